When a file's stored upload status is not one the upload step knows, the error that comes out is misleading: the status text sits where the parameter name belongs, the offending value is not carried as a value, and nothing says which upload session is affected. Such a failure should name the real argument, carry the rejected status and identify the session, so a bad record can be found from the exception alone. Files with a known status must behave as before.

Create reads the upload status from the file's record, logs it together with the upload session id, and then switches on it to build a handler. The four known statuses each have an arm, and everything else lands in the discard arm, which throws ArgumentOutOfRangeException. That constructor call is where the trouble is: its first argument is the parameter name, but the code passes the status converted to text. The two-string overload also has no place for the rejected value, so ActualValue stays null.

Take a record whose stored status is the integer 7 cast to the enum, with upload session id a1. Today ParamName is "7", ActualValue is null, and the message is "Invalid upload status" followed by a parameter called '7', which does not exist. The session id appears only in the preceding log entry, so whoever holds just the exception cannot tell which record is wrong. With the new lines ParamName is "fileToUpload", ActualValue is the enum value 7, and the message opens with "Invalid upload status for the file with upload session id: a1", after which the runtime appends the parameter name and the actual value.

I keep the exception type. It is the right one for an enum value outside its range, and any code that catches it keeps working. A dedicated exception class would let the id travel as a property, but it would add a type for one arm that should hardly ever run. The three-argument constructor already holds the argument name and the value, and the id fits in the message. I also keep the opening words "Invalid upload status", so a text search for them still finds the failure. A comparison against the whole message or against ParamName would notice the difference, and that difference is the point of the work.

The status is also fetched separately for the log entry, for the switch and for the throw. The existing comment promises that the switch uses the logged status, yet that only holds as long as nothing alters the record between reads. Taking the status into a local once makes the promise true by construction, and it guarantees that the exception reports exactly the value that was rejected. The log template and its arguments keep their order and content.

For a known status nothing a caller sees moves. A file marked InProgress is still logged as "InProgress" and still gets a new InProgressUploadStatusHandler built from the same arguments. The factory is registered as a scoped service for IUploadStatusHandlerFactory, and neither the constructor nor the signature of Create is touched, so that registration stands. The comments do have to follow: the one above the switch describes the status text as the parameter name, which stops being true, and the rejection belongs in the method's documentation, since it is part of what callers can meet.

A test should call Create with a status cast from an undefined integer and check ParamName, ActualValue and the presence of the session id in the message. Beside it, one case per defined status should pin the handler type, so that the discard arm never swallows a valid one.

@@ -2,7 +2,9 @@
  * Picks the handler for a file from its stored upload status and passes the shared repository,
  * executor and status service into each handler it builds. A new handler holding the file is
  * created on every call, so each handler serves one file. NotStarted and InProgress both run the
- * upload, Succeeded only confirms, and Failed gets a handler that does nothing.
+ * upload, Succeeded only confirms, and Failed gets a handler that does nothing. Any other stored
+ * status is rejected with an exception that carries the status and names the upload session, so
+ * the bad record can be found from the exception alone.
  */
 using Client.Common.EntityFramework;
 using IxdeTec.Transmission.Client.Services.Transmission.Upload.Handlers;
@@ -28,21 +30,32 @@
         _uploadStatusService = uploadStatusService;
     }
 
+    /// <summary>
+    /// Creates a new handler that matches the stored upload status of the given file.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The stored status is not a known one. The exception holds it as the actual value.
+    /// </exception>
     public IUploadStatusHandler Create(FileToUpload fileToUpload)
     {
-        _logger.LogInformation("[{ClassName}] Handling file with upload session id: {UploadId}, status: {UploadStatus}", nameof(UploadStatusHandlerFactory), fileToUpload.FileToUploadRecord.UploadId,
-            fileToUpload.FileToUploadRecord.UploadStatus.ToString());
+        var uploadRecord = fileToUpload.FileToUploadRecord;
+        var uploadStatus = uploadRecord.UploadStatus;
 
-        // The switch uses the same status that is logged just above; an enum value outside the
-        // four listed, such as a cast integer, throws ArgumentOutOfRangeException with the status
-        // text as the parameter name.
-        return fileToUpload.FileToUploadRecord.UploadStatus switch
+        _logger.LogInformation("[{ClassName}] Handling file with upload session id: {UploadId}, status: {UploadStatus}", nameof(UploadStatusHandlerFactory), uploadRecord.UploadId,
+            uploadStatus.ToString());
+
+        // The status is read once, so the value logged above, the one switched on and the one
+        // reported for an unknown status, such as a cast integer, are always the same.
+        return uploadStatus switch
             {
                 UploadStatus.NotStarted => new NotStartedUploadStatusHandler(fileToUpload, _repositoryWrite, _uploadExecutor, _uploadStatusService),
                 UploadStatus.InProgress => new InProgressUploadStatusHandler(fileToUpload, _uploadExecutor, _uploadStatusService),
                 UploadStatus.Failed => new FailedUploadStatusHandler(),
                 UploadStatus.Succeeded => new SucceededUploadStatusHandler(fileToUpload, _uploadStatusService),
-                _ => throw new ArgumentOutOfRangeException(fileToUpload.FileToUploadRecord.UploadStatus.ToString(), "Invalid upload status")
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(fileToUpload),
+                    uploadStatus,
+                    $"Invalid upload status for the file with upload session id: {uploadRecord.UploadId}")
             };
     }
 }
